When the attack speed effect runs, the calling code cannot tell what happened. A card may refuse the effect, and the value is adjusted per card by passive skills, but both facts are dropped when the call ends. Code that wants to show a speed change on the right cards has to guess.

Let a caller optionally receive, in target order, each card that accepted the effect together with the value registered for it. This should work both when the skill picks its own targets and when a target list is supplied. Existing calls must behave as they do now.

The speed effect knows two things per card that nobody else learns. One is whether the card accepted it, which AddIncCardSkillEffect reports through isAdd. The other is the value that was registered, which is the skill value after the passive adjustment for that card. Every entry point returns void, so both are gone once the loop ends.

The end of the loop makes this plain. It checks isAdd and continues when it is false, but nothing follows the check inside the loop body, so an accepted card and a refused card are treated alike. The check is in the right place and only lacks something to do for the accepted case. That is where a result can be recorded without disturbing the registration.

The information that does leave the method is no substitute. The log statement after the loop prints the value before passive adjustment, once for the whole call, so it names no card and no final number. On the card side, I know that Card.cs adds GetTotalSKEffectValue for SK_Eff_IncSpd into a running total. Comparing that total before and after a call would probably mix in other active speed effects, and it would make each caller repeat arithmetic that this class has already done.

I want the caller to hand in a list that gets filled. The obvious alternative is a property holding the result of the latest run, but effect objects may well be shared between skills, and then one run would overwrite another's answer. Changing the return type of the existing methods is out, because they are overrides and must keep the signature of SK_Eff_Base. Additional overloads with one more parameter leave the old ones alone and keep the class free of state.

The element type can be KeyValuePair of Card and float from System.Collections.Generic, which the class already relies on for its lists. A dictionary keyed by card looks tempting, but I would have to decide what happens if the same card stands in the target list twice. A list keeps both registrations and also keeps the order in which the targets were processed. For a single result pair, a dedicated type seems more than this needs.

Take a skill value of 20 and three targets. Suppose passives leave the first card at 20, raise the second to 25, and the third card refuses the effect. Under the present lines the caller gets nothing back in any of the three cases. Under the new lines the supplied list receives the first card with 20 and the second with 25, and the third card does not appear. The number is the raw one, since this effect does not divide by 100, so 20 is 20 and not 0.2.

Two entry points need the option: the one that lets the skill find its targets and the one that takes a target list. The player variant is documented as doing nothing for this effect, so it has no result to offer. Both target-finding paths should ask SkillTarget in exactly the same manner, so I move that query into a small private helper, GetIncSpdTargets, and let the existing override and the new overload use it. The comment on the existing override describes filling the list by ref, so that description moves along with the code.

The existing three-argument override should go on delegating to the four-argument list override instead of jumping to the new variant. If some class derives from this one and overrides the list version, its override is still reached. The list override in turn passes null for the collector, and a null collector means that nothing is recorded. The ordinary path therefore gains one null comparison per accepted card and no allocation for results.

Overload resolution deserves a moment, because C# prefers methods newly declared in a class over ones that override a base method. The new skill-driven overload takes a skill, two integers and the collector, while the existing four-argument forms end in two integers, so no valid present call fits it. The list-based one has five parameters and cannot collide with the forms here either. The new overloads are reachable only through a reference typed as SK_Eff_IncSpd; code holding an SK_Eff_Base has to cast, which I accept since only this effect offers the result.

I also have to settle whether the supplied list is cleared first. I append and say so in the comments, so a caller can gather the results of several executions in one list, and one who wants a fresh answer passes an empty list. An empty target list simply adds nothing. An entry means that the effect was accepted at that moment; it promises nothing about how long the effect lasts or what the card's total speed becomes.

A test should use one accepting and one refusing card and check that only the first is returned, with the value after the passive adjustment and not the one before it. It should also pin the order across several accepting cards, a card listed twice, and a list that already holds an entry, which must survive. Finally, the same targets run through the old call, the new call with null and the new call with a list should leave identical effects registered on the cards.

@@ -2,7 +2,8 @@
  * Registers an SK_Eff_IncSpd effect on each targeted card. Unlike the rate effects, the skill
  * value is not divided by 100, so 20 stays 20. It is adjusted per card by passive skills and
  * passed to AddIncCardSkillEffect, which reports acceptance through isAdd. No card field is
- * written here.
+ * written here. A caller that passes an AcceptedList also gets back each card that accepted the
+ * effect, with the value registered for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,20 +16,46 @@
 	public SK_Eff_IncSpd() : base() { }
 
 	/// <summary>
-	/// Fills the list by ref through the skill's target object, then delegates to the list
-	/// overload.
+	/// Gets the targets from the skill, then delegates to the list overload.
 	/// </summary>
 	public override void ExecuteSkillEffect(CardSkill _CardSkill, int index, int SkillLv)
 	{
-		List<Card> TargetList = new List<Card>();
-
 		// ターゲットを取得
-		_CardSkill.SkillTarget.GetTargetList(_CardSkill,
-											 ref TargetList);
+		List<Card> TargetList = GetIncSpdTargets(_CardSkill);
 		ExecuteSkillEffect(_CardSkill,
 						   TargetList,
 						   index,
 						   SkillLv);
+	}
+
+	/// <summary>
+	/// Same as the overload without AcceptedList, but also appends each card that accepted the
+	/// effect to AcceptedList, with the value registered for it. Entries already in the list are
+	/// kept. AcceptedList may be null.
+	/// </summary>
+	public void ExecuteSkillEffect(CardSkill _CardSkill,
+								   int index,
+								   int SkillLv,
+								   List<KeyValuePair<Card, float>> AcceptedList)
+	{
+		// ターゲットを取得
+		List<Card> TargetList = GetIncSpdTargets(_CardSkill);
+		ExecuteSkillEffect(_CardSkill,
+						   TargetList,
+						   index,
+						   SkillLv,
+						   AcceptedList);
+	}
+
+	/// <summary>
+	/// Fills a new list by ref through the skill's target object.
+	/// </summary>
+	private List<Card> GetIncSpdTargets(CardSkill _CardSkill)
+	{
+		List<Card> TargetList = new List<Card>();
+		_CardSkill.SkillTarget.GetTargetList(_CardSkill,
+											 ref TargetList);
+		return TargetList;
 	}
 
 	/// <summary>
@@ -45,7 +72,26 @@
 		ExeEffIncreaseSpd(_CardSkill,
 						  TargetList,
 						  index,
-						  SkillLv);
+						  SkillLv,
+						  null);
+	}
+
+	/// <summary>
+	/// Runs the effect on the given targets and appends the accepting cards to AcceptedList, in
+	/// target order. AcceptedList may be null.
+	/// </summary>
+	public void ExecuteSkillEffect(CardSkill _CardSkill,
+								   List<Card> TargetList,
+								   int index,
+								   int SkillLv,
+								   List<KeyValuePair<Card, float>> AcceptedList)
+	{
+		// スキルの効果
+		ExeEffIncreaseSpd(_CardSkill,
+						  TargetList,
+						  index,
+						  SkillLv,
+						  AcceptedList);
 	}
 
 	/// <summary>
@@ -54,7 +100,8 @@
 	private void ExeEffIncreaseSpd(CardSkill _CardSkill,
 										List<Card> TargetList,
 										int index,
-										int SkillLv)
+										int SkillLv,
+										List<KeyValuePair<Card, float>> AcceptedList)
 	{
 		// スキルの単体情報取得する
 		Skill skillData = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillId);
@@ -91,6 +138,11 @@
 			if (isAdd == false) {
 				continue;
 			}
+
+			// 効果が追加されたカードと登録値を呼び出し元に返す
+			if (AcceptedList != null) {
+				AcceptedList.Add(new KeyValuePair<Card, float>(card, incValueRate));
+			}
 		}
 
 		// Logs the raw value before passive adjustment.
